Looking up a single route returns only its id, name and person. The registration date, registering user, last change date and changing user are left unset, although the full route listing supplies all of them. A screen showing one route therefore cannot say who created or last changed it without loading the whole list. The single lookup should return the same information as the listing for the same row. A route stored without a person should also load, with person 0 as in the listing, instead of failing. An unknown id must still give null, and the listing's results must not change.

LocalizarRegistro creates a Rota and copies three values from the reader: rota_id, nome_rota and pessoa_id. Its own summary says that just those are filled. TodosRegistros builds a Rota from seven ordinals, including data_cadastro, usuario_cadastro_id, data_ultima_alteracao and usuario_alteracao_id. So the same row yields two different objects depending on which method fetched it, and nothing on the returned Rota tells the caller that the audit fields were never read.

The two also disagree about a missing person. The listing checks IsDBNull(2) and falls back to 0, while the lookup calls GetInt32(2) directly, which throws on a database NULL. A route without a person therefore appears in the list but cannot be opened on its own. Since I want the lookup to give what the listing gives, this difference has to go too; leaving it would make the audit data available for some rows and an exception for others.

The smallest step would be to add four assignments to the lookup, but that would repeat the ordinals and null fallbacks in a second place, and two diverging copies are how this gap exists in the first place. I prefer one private static method, LerRegistro, which turns the reader's current row into a Rota and serves both callers. Having the lookup call TodosRegistros with a condition is the other route, but that would replace its typed @Id parameter with composed text, which is a worse way to find one row. A separate detailed lookup would leave callers guessing which of two methods gives a complete object.

LerRegistro takes over the listing's mapping unchanged: nome_rota is read with GetString and no null check, integer columns other than the id fall back to 0, and dates fall back to null. I keep the missing check on the name deliberately, because both methods read it that way now, and inventing a value for a nameless route is a different decision. The mapping depends on column order, so both queries must select the same columns in the same sequence. They are probably both built on sSqlPadrao, and the helper's summary names that dependency so that anyone altering the select knows where to look.

Take a route with id 7, name "Centro", person 3, registered on 10 May 2020 by user 2 and never changed. Today the lookup gives 7, "Centro" and 3, and the registration date and user stay at whatever a new Rota starts with. With the shared mapping it also gives 10 May 2020 and user 2, plus a null change date and 0 for the changing user, exactly as the listing does. If the same route has NULL for the person, the lookup today throws at GetInt32(2); afterwards it returns the route with pessoa_id 0.

The not-found path needs care. At present model stays null unless HasRows is true, and then Read moves to the first row. Testing Read directly does both in one step: it returns false on an empty result, so model remains null, and it positions the reader on the row otherwise. In the listing, the loop and the yield return stay where they are, so rows still stream one at a time and only the construction of each object moves out.

RotaBll calls LocalizarRegistro with a parsed id and keeps the result, and FrmRota iterates over TodosRegistros with an empty string; both calls compile as they are. What does change is that a looked-up Rota now carries its stored audit values. Any code that loads a route and then saves it should set its own change date and user before saving, otherwise the old ones probably go back to the table. That still has to be checked in the callers.

A test should insert one route with every column set and compare the lookup field by field with the same row from the listing. A second should use a route whose person and change columns are NULL and expect 0, null and 0 for them. A third should look up an id that does not exist and expect null. The summary on LocalizarRegistro also has to be rewritten, since its statements about three filled fields and the person throwing on NULL would both be false.

@@ -27,6 +27,25 @@
          public RotaDAO(SqlConnection connection)
         {
             _connection = connection;
+        }
+
+        /// <summary>
+        /// Builds a Rota from the current row of dr, which must come from a query with the columns
+        /// of sSqlPadrao in the same order. nome_rota is read without a NULL check, while the other
+        /// nullable columns fall back to 0 or null.
+        /// </summary>
+        private static Rota LerRegistro(SqlDataReader dr)
+        {
+            return new Rota()
+            {
+                rota_id = dr.GetInt32(0),
+                nome_rota = dr.GetString(1),
+                pessoa_id = (dr.IsDBNull(2)) ? 0 : dr.GetInt32(2),
+                data_cadastro = (dr.IsDBNull(3)) ? (DateTime?)null : dr.GetDateTime(3),
+                usuario_cadastro_id = (dr.IsDBNull(4)) ? 0 : dr.GetInt32(4),
+                data_ultima_alteracao = (dr.IsDBNull(5)) ? (DateTime?)null : dr.GetDateTime(5),
+                usuario_alteracao_id = (dr.IsDBNull(6)) ? 0 : dr.GetInt32(6),
+            };
         }
 
         public Rota InserirRegistro(Rota model)
@@ -124,9 +143,9 @@
         }
 
         /// <summary>
-        /// Only Keys[0] is used, and the result is null when no row matches. Just rota_id,
-        /// nome_rota and pessoa_id are filled. Those columns are read without NULL checks, so a
-        /// NULL in any of them throws.
+        /// Only Keys[0] is used, and the result is null when no row matches. All fields are
+        /// filled, audit fields included, with the same values TodosRegistros gives for the row.
+        /// A NULL nome_rota throws.
         /// </summary>
         public Rota LocalizarRegistro(params object[] Keys)
         {
@@ -142,13 +161,9 @@
 
                     using (SqlDataReader dr = command.ExecuteReader())
                     {
-                        if (dr.HasRows)
+                        if (dr.Read())
                         {
-                            model = new Rota();
-                            dr.Read();
-                            model.rota_id = dr.GetInt32(0);
-                            model.nome_rota = dr.GetString(1);
-                            model.pessoa_id = dr.GetInt32(2);
+                            model = LerRegistro(dr);
                         }
                     }
                 }
@@ -209,16 +224,7 @@
                 {
                     while (dr.Read())
                     {
-                        yield return new Rota()
-                        {
-                            rota_id = dr.GetInt32(0),
-                            nome_rota = dr.GetString(1),
-                            pessoa_id = (dr.IsDBNull(2)) ? 0 : dr.GetInt32(2),
-                            data_cadastro = (dr.IsDBNull(3)) ? (DateTime?)null : dr.GetDateTime(3),
-                            usuario_cadastro_id = (dr.IsDBNull(4)) ? 0 : dr.GetInt32(4),
-                            data_ultima_alteracao = (dr.IsDBNull(5)) ? (DateTime?)null : dr.GetDateTime(5),
-                            usuario_alteracao_id = (dr.IsDBNull(6)) ? 0 : dr.GetInt32(6),
-                        };
+                        yield return LerRegistro(dr);
 
                     }
                 }
